When a tile is rotated or a picture is loaded as a tile, nothing records what happened. A negative turn is silently dropped and leaves the tile as it was. A non-square picture fails with only "not square", with no size given. Both make wrong mosaics and failed imports hard to trace. I want these cases reported, and the exceptions and results to stay exactly as they are.

`Rotate` keeps `rotation % 4` and switches on it. In C# the remainder takes the sign of the dividend, so a negative argument that is not a multiple of 4 gives -1, -2 or -3. That matches none of the four cases, so the picture and edges are left as they were. The existing comment admits this, but at run time nobody learns of it. The random rotation in the generator then looks as if it worked, and a tile with unturned edges fails `TryFit` for no visible reason. When a rotation does apply, the new edge values are also invisible. Because each call turns the already turned picture again, knowing the edges after each call is exactly what you need to debug a bad fit.

`Convert` has the same weakness. For a non-square image it throws `BadImageFormatException("not square")` and drops the width and height. A user importing a picture, or a maintainer reading a trace, cannot tell how far off the image was.

I want to keep every exception type, message and return value unchanged, because callers and tests may rely on them. So I'll report through `System.Diagnostics`, fully qualified the same way the file already writes `System.BadImageFormatException`, which needs no new using. The ignored negative rotation and the rejected image are real problems worth seeing in release builds, so they go through `Trace.TraceWarning`. The per-rotation edge dump and the scaling note would be noisy in the generator loop, so they go through `Debug.WriteLine` and drop out of release builds. I'll build the strings with `String.Format` rather than rely on a format overload of `Debug.WriteLine`.

For the rotation, I'll add a `default` branch that warns and returns early, so the success message after the switch only describes rotations that really happened. The warning quotes the requested argument, not the remainder, because that is what the caller passed. `this.rotation` is still set to the negative remainder, as today. Case 0 also reaches the debug line, which is harmless and confirms a no-op turn. For `Convert`, both branches get braces. The scaling branch logs the original size before `bmp` is replaced. The else branch warns with the size and then throws the same exception.

Two examples. Today `Rotate(-1)` sets rotation to -1, and the picture, edges and output all stay silent. With the change, the same state results, and a warning appears: the tile named by `name` has rotation -1 and it was ignored. `Rotate(5)` turns the picture 90 degrees as before, and in debug builds it now also prints "rotated by 1 (requested 5)" with the four new edge codes. `Convert` on a 100x80 image still throws "not square", but first it traces "rejected image of 100x80". A 64x64 image, as the worker tests use, is still scaled to 50x50, with a debug note about the scaling. A test could attach a `TraceListener` and check that a negative rotation and a non-square image each produce one warning, while the edges and the exception message stay as before.

@@ -71,7 +71,15 @@
                     picture.RotateFlip(RotateFlipType.Rotate270FlipNone);
                     EdgeRotation(this.rotation);
                     break;
-            }
+                default:
+                    // A negative remainder is still ignored, but it is reported so the caller that
+                    // passed it can be found.
+                    System.Diagnostics.Trace.TraceWarning("Msquare '{0}': rotation {1} is negative and was ignored", name, rotation);
+                    return;
+            }
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "Msquare '{0}': rotated by {1} (requested {2}), edges now up={3} down={4} left={5} right={6}",
+                name, this.rotation, rotation, up, down, left, right));
         }
 
         /// <summary>
@@ -166,9 +174,15 @@
             // Only square images are accepted; they are scaled to 50x50, so 100x100 becomes 50x50
             // and 100x80 throws.
             if (bmp.Width == bmp.Height)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("Msquare.Convert: scaling {0}x{1} image to 50x50", bmp.Width, bmp.Height));
                 bmp = new Bitmap(bmp, new Size(50, 50));
+            }
             else
+            {
+                System.Diagnostics.Trace.TraceWarning("Msquare.Convert: rejected image of {0}x{1}, only square images are accepted", bmp.Width, bmp.Height);
                 throw new System.BadImageFormatException("not square");
+            }
             return bmp;
         }
 
